Star thresholds that a designer leaves unset or enters out of order are not handled. twoStarGold and threeStarGold default to 0. So a level that only sets objectiveGold hands out three stars and the full three-star gold reward for any win. Its game over panel also tells the player that 0 gold earns the extra stars.

A star tier set below the tier before it should not be awardable on that level, and every tier above it should be unavailable too. The panels should show that such a tier has no target instead of a misleading number. Properly ordered thresholds, including equal ones, should behave exactly as today.

The reward logic in setStars picks a star count from three chained ranges. One star means goldCollected is at least objectiveGold and below twoStarGold. Two stars means at least twoStarGold and below threeStarGold. Three stars means at least threeStarGold. The comment above it says this assumes objectiveGold < twoStarGold < threeStarGold. Nothing enforces that, and twoStarGold and threeStarGold are public fields initialised to 0, so a level where the designer only filled in objectiveGold breaks the assumption.

Take objectiveGold 50, twoStarGold 0, threeStarGold 0, recompensa 100, no stars stored yet, and goldCollected 60. showFinalPanel sees 60 >= 50 and goes down the win path into refill and setStars. The first range needs 60 < 0, so it fails. The second needs 60 >= 0 and 60 < 0, so it fails. The third needs 60 >= 0, so it passes. The player gets starsSprites[3], the coin refill is 100 + 10 + 20 = 130, and 3 is stored as the level's stars. If the same level is lost with 30 gold, the game over panel writes "0" into numberGoldStar2 and numberGoldStar3, which tells the player the extra stars need no gold at all.

Misordered but non-zero values go wrong in a quieter way. Take objectiveGold 50, twoStarGold 80, threeStarGold 70, and goldCollected 90. The second range needs 90 < 70, so it fails, and the third range gives three stars even though the designer clearly meant three stars to be harder than two.

I want one clear rule for this. A tier whose threshold is below the tier before it cannot be reached on that level, and neither can any tier above it. Equal thresholds stay legal. The chained ranges already handle them by falling through to the higher tier, so objectiveGold, twoStarGold and threeStarGold all at 50 still give three stars at 50 gold. I keep that behaviour because a designer may set it on purpose.

The code suggests two other approaches. One is to raise each threshold up to the previous one. That would still turn the all-default level into a three-star giveaway, because 50, 0, 0 would become 50, 50, 50. The other is to rewrite setStars so it counts stars first and then pays, which would touch all three reward branches and their careful difference payouts. Instead I normalise the thresholds once in Start. A tier that cannot be reached gets a private constant set to int.MaxValue. No real gold count reaches int.MaxValue, so the existing ranges already behave correctly without any change to the reward arithmetic. With 50, 0, 0 the values become 50, MaxValue, MaxValue. A gold count of 60 then lands in the one-star range because 60 < int.MaxValue, pays recompensa 100, and stores 1. With 50, 80, 70 only the third tier is dropped. A gold count of 90 then matches the two-star range, pays 100 + 10 = 110 from a fresh state, and stores 2.

The order of the checks matters. If twoStarGold is below objectiveGold, both higher tiers become unreachable. Comparing threeStarGold against a twoStarGold that was just set to int.MaxValue would be meaningless, so that check only runs in the else branch. The normalisation sits in Start after the reward split and before anything reads the thresholds. showFinalPanel only runs after gameplay, so it always sees the normalised values. objectiveGold itself is never changed, so the remaining-gold counter that other scripts compute from objectiveGold - goldCollected behaves as before.

The sentinel must never be shown to the player. Today the game over branch of showFinalPanel writes twoStarGold and threeStarGold straight into numberGoldStar2 and numberGoldStar3. The one-star and two-star branches of setStars do the same for the tiers still ahead. Left alone, these would print 2147483647. I route those five writes through a small private formatter that returns "-" for an unreachable tier and the plain number otherwise. I use "-" rather than string.Empty because setStars already uses an empty text to mean the tier was achieved, and a tier with no target is a different state. numberGoldStar1 keeps showing objectiveGold, which is never changed.

The three-star branch of setStars can no longer fire when threeStarGold is unreachable, which is exactly the intent. Stars stored by earlier plays are never lowered, and that stays true. A level that already stored three stars under the old behaviour keeps them, since nothing in this logic decreases the stored value. The comment above setStars describes the strict ordering as an assumption, so I rewrite it to say how out-of-order and equal thresholds are treated. The rest of that comment, including the payout examples, is still accurate.

A test should build a MenuManager with objectiveGold 50 and the star fields left at 0, run Start, and set goldCollected to 60. It should then check that showFinalPanel stores one star and refills recompensa. A second case with thresholds 50, 80, 70 and goldCollected 90 should store two stars, and a losing run on the first setup should put "-" into numberGoldStar2 and numberGoldStar3. A regression case with correctly increasing thresholds should pin the existing payouts, for example 0 to 3 stars paying 130 with recompensa 100.

@@ -85,6 +85,11 @@
     /// fix objective gold for the third star.
     /// </summary>
 	public int threeStarGold=0;
+
+	/// <summary>
+    /// Threshold used for a star tier this level cannot give, because it was set below the tier before it.
+    /// </summary>
+	private const int unreachableStarGold = int.MaxValue;
 
 	/// <summary>
     /// Reference to the gameplay script manager.
@@ -161,6 +166,15 @@
 		// Recompensa 15 gives 1 and 2, and anything below 10 gives 0 for both.
 		recompensaTwoStars=recompensa/10;
 		recompensaThreeStar=recompensa/10*2;
+		// A star threshold set below the tier before it (for example twoStarGold left at 0 while
+		// objectiveGold is 50) would make every win count as three stars. Such a tier, and every
+		// tier above it, cannot be reached on this level. Equal thresholds are still allowed.
+		if(twoStarGold < objectiveGold){
+			twoStarGold = unreachableStarGold;
+			threeStarGold = unreachableStarGold;
+		}else if(threeStarGold < twoStarGold){
+			threeStarGold = unreachableStarGold;
+		}
 		coin = IAPInventoryManager.GetCurrency("gold");
 		collectGoldNumber = GameObject.Find("NumberCollectObjectiveGoldFix").GetComponent<Text>();
 		referenceGCS = GameObject.Find("SpawnObjects").GetComponent<GenerateCoinsScript>();
@@ -214,8 +228,8 @@
 			analyzeManagerScript.checkCountLose();
 
 			GameObject.Find("numberGoldStar1").GetComponent<Text>().text = objectiveGold.ToString();
-			GameObject.Find("numberGoldStar2").GetComponent<Text>().text = twoStarGold.ToString();
-			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = threeStarGold.ToString();
+			GameObject.Find("numberGoldStar2").GetComponent<Text>().text = starGoldText(twoStarGold);
+			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = starGoldText(threeStarGold);
 		}
 		
 		
@@ -266,15 +280,16 @@
     /// </summary>
 	public void setStars(){
 
-		// The tiers assume objectiveGold < twoStarGold < threeStarGold. Gold is only paid when the
-		// stored stars rise, and only the difference is paid. For example, with recompensa 100,
-		// going from 1 stored star to 3 pays 20 + 10 = 30, and going from 0 to 3 pays 130. Stored
-		// stars are never lowered.
+		// Start has already made the tiers ordered: a tier set below the one before it holds
+		// unreachableStarGold, so it is never reached. Equal tiers fall through to the higher one.
+		// Gold is only paid when the stored stars rise, and only the difference is paid. For
+		// example, with recompensa 100, going from 1 stored star to 3 pays 20 + 10 = 30, and going
+		// from 0 to 3 pays 130. Stored stars are never lowered.
 		if (referenceGM.goldCollected >= objectiveGold && referenceGM.goldCollected < twoStarGold) {
 			stars.sprite = starsSprites[1];
 			GameObject.Find("numberGoldStar1").GetComponent<Text>().text = string.Empty;
-			GameObject.Find("numberGoldStar2").GetComponent<Text>().text = twoStarGold.ToString();
-			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = threeStarGold.ToString();
+			GameObject.Find("numberGoldStar2").GetComponent<Text>().text = starGoldText(twoStarGold);
+			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = starGoldText(threeStarGold);
 			if(lvl.GetPropertyValue("star",setLevelIndexIAP) < 1){
 				setStarsLevel(1);
 				coin.Refill (recompensa,false);
@@ -285,7 +300,7 @@
 			stars.sprite = starsSprites[2];
 			GameObject.Find("numberGoldStar1").GetComponent<Text>().text = string.Empty;
 			GameObject.Find("numberGoldStar2").GetComponent<Text>().text = string.Empty;
-			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = threeStarGold.ToString();
+			GameObject.Find("numberGoldStar3").GetComponent<Text>().text = starGoldText(threeStarGold);
 			if(lvl.GetPropertyValue("star",setLevelIndexIAP) < 2){
 				if(lvl.GetPropertyValue("star",setLevelIndexIAP) == 1){
 					coin.Refill(recompensaTwoStars,false);
@@ -392,6 +407,16 @@
 	}
 
 	/// <summary>
+    /// Text shown for the gold needed by a star tier, "-" when this level cannot give that tier.
+    /// </summary>
+	private string starGoldText(int starGold){
+		if(starGold == unreachableStarGold){
+			return "-";
+		}
+		return starGold.ToString();
+	}
+
+	/// <summary>
     /// Grants the replay reward when the level already has stars, then sets the stars and unlocks the gold currency.
     /// </summary>
 	private void refill () {
